Adding media items to a collection, or removing them, hands the whole selection over in one go, however large it is. None of it is queued for search indexing until the entire selection has been stored, and an id that appears twice is passed along twice.

Large selections should be worked through in portions of limited size, each queued for indexing as soon as it is stored, with every id handled once. If a portion fails, the error should still reach the caller and later portions should not be attempted, while earlier ones stay stored and queued. Small selections without repeats must behave as they do now.

Both membership methods have the same shape today. After the role check and the guard against a null or empty array, they make one repository call with `mediaItemIds` exactly as the caller supplied it, then one `SearchService.QueueIndexAssets` call with that same array. Nothing limits how long the array may be, and nothing looks at what is in it beyond its being non-empty.

That ties two things to the size of the selection. The repository receives everything at once, which probably means one long statement or transaction, though I still have to check how it handles the ids. And the index work waits for all of it: if the call throws, nothing is queued, even if the repository had already stored some of the items before failing. Whether it can do that depends on its transaction handling, which I also have to check. The collection controller passes its `mediaItemIds` straight into both methods, so this service is a sensible place to put a bound that holds for any caller.

The repeats are a smaller matter with the same root. With ids 7, 7 and 9, the present code sends 7, 7, 9 to the repository and again 7, 7, 9 to the index queue. Belonging to a collection is a yes or no question, so the second 7 can only cause wasted work or, probably, trouble with a unique key. With the new lines there is a single batch of 7 and 9, and both the repository and the queue receive just that.

For a long selection, take ids 1 to 1200, all different. Today that is one repository call with 1200 ids followed by one queue call with 1200 ids. With a batch size of 500 it becomes three rounds: 1 to 500, 501 to 1000, and 1001 to 1200. Each round stores its batch and then queues it, so the first 500 items are waiting for the indexer before the second 500 are written. The 500 is a judgement, not a measurement. It keeps ordinary selections in a single call while putting a ceiling on the big ones, and a named constant makes it easy to revise.

I could batch only the index call and leave the repository call whole. That would be a smaller change, but it would keep the unbounded store and would still hold back all indexing until the end. I could also store every batch first and queue everything afterwards, but then a failure in the third batch would leave two stored batches that the search index never hears about. Storing and queueing within the same round keeps that gap to one batch at most, so that is the order I want in both loops.

The price is that a large change is no longer a single repository call. If the repository wraps each call in a transaction, a failure used to leave nothing behind, and now the earlier batches remain. I accept that, because those batches are consistent with what has been queued for them, and the exception still travels to the caller unchanged. It does need saying plainly in the comments above both methods and in the header comment, whose present sentence about queueing after the repository call speaks of one call only. A user who repeats a half-finished request sends the already stored ids again, so I should confirm that the repository tolerates adding an item that is already in the collection and removing one that is not.

A failure in the queue call deserves a thought too. Today all items are stored by then and none are queued. With batches, the current batch is stored but unqueued, and the later batches are neither stored nor queued. I do not want to catch the error and carry on, since that would hide a broken queue behind an apparent success. Letting it escape keeps the error handling as it is.

The splitting belongs in one private static helper, `SplitIntoBatches`, so that the two methods cannot drift apart. I prefer a `HashSet<int>` with an explicit loop to `Distinct` followed by `Skip` and `Take`: it makes the order of first appearance plain and walks the input once. The helper returns a finished list instead of yielding lazily, so the batches are fixed before the first one is stored. It must also drop no remainder, which means a final partial batch has to be added after the loop, and an exact multiple of 500 must not produce an empty one. The guard above has already ruled out null and empty arrays, so the helper always returns at least one batch.

The loops themselves stay in the two methods. I considered passing the repository and queue calls into a shared routine as delegates, but the second argument to `QueueIndexAssets` is 4 when adding and 5 when removing, and keeping those literals at their call sites leaves each method readable on its own. Both values stay as they are, and so do the method signatures, so the controller's calls need no attention.

Tests should use mocked repository and search services and record the order of calls. I would pin down that 7, 7, 9 gives one call to each with 7 and 9; that exactly 500 ids give one batch and 501 give two, the second holding a single id; and that store and queue calls alternate. One more should make the second repository call throw and check that the first batch was queued, that the second was not, that no third store call happens, and that the same exception comes out. Each of these should run for adding and for removing, with 4 and 5 checked as the second argument.

@@ -4,7 +4,9 @@
  * Administrator global role. Each then works through CollectionRepository and maps database
  * entities to Collection objects. Calls that change which items belong to a collection also queue
  * search index work through SearchService. That queueing happens only after the repository call
- * has returned without throwing.
+ * it belongs to has returned without throwing. Adding and removing items works in batches, each
+ * stored and then queued before the next one starts, so a failure part of the way through leaves
+ * the earlier batches both stored and queued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	internal class CollectionService : ServiceBase, ICollectionService
 	{
+		// The largest number of media items handed to the repository and to the search index queue
+		// in one call when items are added to or removed from a collection.
+		private const int MediaItemBatchSize = 500;
+
 		public CollectionService(IServiceContext serviceContext, QuasaRo.Common.Services.IServiceFactory serviceFactory, IRepositoryFactory repositoryFactory) : base(serviceContext, serviceFactory, repositoryFactory)
 		{
 		}
@@ -66,6 +72,8 @@
 			return dbCollection.ToCollection();
 		}
 
+		// Adds the items batch by batch. An exception stops the work and reaches the caller; batches
+		// that were completed before it stay in the collection.
 		public virtual void AddItemsToCollection(int collectionId, int[] mediaItemIds)
 		{
 			ThrowUnlessRole(GlobalRoles.Administrator, Resources.CollectionService_UserIsNotAuthorizedToAccessCollections);
@@ -74,10 +82,17 @@
 				throw new ArgumentException(Resources.CollectionService_AddItemsToCollection_You_need_to_supply_at_least_one_media_Item_id_to_add_to_the_collection, nameof(mediaItemIds));
 			}
 
-			CollectionRepository.AddItemsToCollection(collectionId, mediaItemIds);
-			SearchService.QueueIndexAssets(mediaItemIds, 4);
+			foreach (var batch in SplitIntoBatches(mediaItemIds))
+			{
+				// Each batch is queued as soon as it is stored, so a failure in a later batch does not
+				// leave stored items without index work.
+				CollectionRepository.AddItemsToCollection(collectionId, batch);
+				SearchService.QueueIndexAssets(batch, 4);
+			}
 		}
 
+		// Removes the items batch by batch. An exception stops the work and reaches the caller;
+		// batches that were completed before it stay removed.
 		public virtual void RemoveItemsFromCollection(int collectionId, int[] mediaItemIds)
 		{
 			ThrowUnlessRole(GlobalRoles.Administrator, Resources.CollectionService_UserIsNotAuthorizedToAccessCollections);
@@ -86,8 +101,43 @@
 				throw new ArgumentException(Resources.CollectionService_RemoveItemsFromCollection_You_need_to_supply_at_least_one_media_Item_id_to_remove_from_the_collection, nameof(mediaItemIds));
 			}
 
-			CollectionRepository.RemoveItemsFromCollection(collectionId, mediaItemIds);
-			SearchService.QueueIndexAssets(mediaItemIds, 5);
+			foreach (var batch in SplitIntoBatches(mediaItemIds))
+			{
+				// Same order as when adding: store the batch first, then queue it.
+				CollectionRepository.RemoveItemsFromCollection(collectionId, batch);
+				SearchService.QueueIndexAssets(batch, 5);
+			}
+		}
+
+		// Splits the ids into arrays of at most MediaItemBatchSize entries. Repeated ids are kept
+		// only once, and the ids stay in the order in which they first appear.
+		private static IList<int[]> SplitIntoBatches(int[] mediaItemIds)
+		{
+			var batches = new List<int[]>();
+			var seenIds = new HashSet<int>();
+			var currentBatch = new List<int>();
+			foreach (var mediaItemId in mediaItemIds)
+			{
+				if (!seenIds.Add(mediaItemId))
+				{
+					continue;
+				}
+
+				currentBatch.Add(mediaItemId);
+				if (currentBatch.Count == MediaItemBatchSize)
+				{
+					batches.Add(currentBatch.ToArray());
+					currentBatch.Clear();
+				}
+			}
+
+			// The last batch is usually not full.
+			if (currentBatch.Count > 0)
+			{
+				batches.Add(currentBatch.ToArray());
+			}
+
+			return batches;
 		}
 	}
 }
